Early in a game most rooms in the address and phone books are still unvisited, so their entries are left out but their lines stay blank, scattering a few names down the page. Let whoever opens the popup ask for the available entries to be listed together from the top, with hover, clicks and pad navigation matching. Popups opened without asking must look and behave as today.

Today an entry's position on the page is its index in the table. Update registers a pad target at 4 + 13 * i for each listed row, turns the pointer height into i2 with (l.y - 4) / 13, and gives up if that row is not listed. Draw skips unlisted rows with a continue but still places the others at 13 * i. Since Listed depends on WasVisited for ordinary rooms, a player who has seen little gets a page that is mostly gaps, with entries far apart.

What I need is to separate the line on the page from the row in the table. A single helper, RowAt, answers which table row sits on a given line, or -1 for a blank one. Update and Draw both walk lines and ask it, so the text, the hover band, the pad targets and the click test cannot drift apart. The choice itself is a public field, Compact, false by default. Callers construct the menu with just a mode, so they keep the spaced layout, and one that wants the tight page can set the field when creating the popup.

I considered shortening or reordering the tables per player instead, but row indices carry meaning. The label id is 1000 or 2000 plus the row, and at least one other screen finds an entry's text by its position in PhoneEntries. So Draw must keep using the table row i for the Std lookup and use the line only for coordinates. Likewise i2 stays a table row after the hit test, because the click handling that follows probably looks up its room from it.

Take a book where only rows 0, 3 and 12 are listed. At present they are drawn with their bands starting at offsets 4, 43 and 160, and a pointer at l.y = 30 gives row 2, which is unlisted, so Update returns. With Compact off, RowAt(2) is -1 and the result is the same. With Compact on, the three entries sit at 4, 17 and 30, and l.y = 30 gives line 2, which RowAt resolves to row 12; its label still ends in 12. A pointer at l.y = 43 is line 3, past the last entry, so RowAt returns -1 and nothing reacts.

In the compact case RowAt scans the table for each line, which is quadratic in Count, but a page is only a couple of hundred pixels tall at 13 per line, so I prefer that to building a list every frame. Without Compact the helper must check line against Count before calling Listed, since the pointer can fall below the last row. A test should pin down both layouts for the same set of visited rooms: identical pad targets and hits when the field is left alone, and consecutive lines with unchanged label ids when it is set.

@@ -71,16 +71,37 @@
             return room is 254 or 117 || App.Rooms.WasVisited(room);
         }
 
+        /// <summary>
+        /// Set by the opener: listed rows close up from the top of the page. Off by default, where
+        /// every table row keeps its own line and unlisted ones stay blank.
+        /// </summary>
+        public bool Compact;
+
+        /// <summary>The table row printed on a line of the page, or −1 if the line is blank.</summary>
+        int RowAt(int line)
+        {
+            if (!Compact) return line < Count && Listed(line) ? line : -1;
+            int used = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                if (!Listed(i)) continue;
+                if (used == line) return i;
+                used++;
+            }
+            return -1;
+        }
+
         public override void Update(InputState input, Vector2Int l)
         {
             // Pad targets are registered before the pointer bounds check, so every listed row
             // stays reachable even when the pointer is outside the block.
-            for (int i = 0; i < Count; i++) if (Listed(i)) PadTarget(32, 4 + 13 * i, 204, 16 + 13 * i);
+            for (int line = 0; line < Count; line++)
+                if (RowAt(line) >= 0) PadTarget(32, 4 + 13 * line, 204, 16 + 13 * line);
 
             if (l.x < 32 || l.x > 204 || l.y < 4 || l.y > Size.y - 1) return;
-            // Rows are 13 pixels apart starting at y = 4: y = 30 gives (30 − 4) / 13 = row 2.
-            int i2 = (l.y - 4) / 13;
-            if (i2 >= Count || !Listed(i2)) return;
+            // Lines are 13 pixels apart starting at y = 4: y = 30 gives (30 − 4) / 13 = line 2.
+            int i2 = RowAt((l.y - 4) / 13);
+            if (i2 < 0) return;
 
             App.Ui.Cursor = CursorLook.Hot;
             if (!input.LeftDown) return;
@@ -118,14 +139,15 @@
             // The clip keeps rows from drawing past the background height, which is 239 or 210
             // depending on mode.
             s.PushClip(new RectInt(x, y, 204, Size.y));
-            for (int i = 0; i < Count; i++)
+            for (int line = 0; line < Count; line++)
             {
-                if (!Listed(i)) continue;
-                if (l.x >= 32 && l.y >= 4 + 13 * i && l.y < 17 + 13 * i)
-                    HoverBand(s, new RectInt(x + 32, y + 4 + 13 * i, 172, 15));
+                int i = RowAt(line);
+                if (i < 0) continue;
+                if (l.x >= 32 && l.y >= 4 + 13 * line && l.y < 17 + 13 * line)
+                    HoverBand(s, new RectInt(x + 32, y + 4 + 13 * line, 172, 15));
                 // Label ids are 1000 + row in the address book and 2000 + row in the phone book,
-                // so the text order must follow the table order.
-                small.Draw(s, x + 34, y + 7 + 13 * i, Std("Filo", (Mode == 1 ? 1000 : 2000) + i));
+                // so the text order must follow the table order, whatever line the row is on.
+                small.Draw(s, x + 34, y + 7 + 13 * line, Std("Filo", (Mode == 1 ? 1000 : 2000) + i));
             }
             s.PopClip();
         }
